A FastAction call goes wrong when its listeners change the list while it runs. If a listener removes both itself and the one after it, the removed listener still runs and everything behind it is silently skipped. Two listeners that each remove and re-add themselves keep the call going for ever.

Make this well defined for zero to three arguments, nested calls included. A removed listener that has not had its turn must not run, and every remaining one must run once, in order. A listener added during a call, which today usually runs in that same call, should first run in the next one.

I start with the loop in Call, because the four variants share the same shape. It begins at delegates.First, stores curr.Next in next, invokes the listener, and then decides where to go. If curr.List is still set it follows curr.Next, otherwise it falls back on the stored next. That fallback exists for the listener that unsubscribes itself, and for that one case it works.

The weakness is that next is only a guess made before the listener ran. Nothing checks whether that node is still in the list by the time the loop reaches it. When a listener removes itself and its neighbour, both nodes are unlinked. The loop steps to the neighbour anyway, reads a null Next from it, invokes it, finds its List is null too, and stops.

Take three listeners A, B and C, where A removes A and B. Under the present lines the call runs A, then B although it has just been removed, and never reaches C. Two things are wrong at once: a listener runs after its owner has asked for it to stop, possibly when that owner is already torn down, and an unrelated one misses the event without any sign. What should happen is A, then C.

The second example concerns additions. Suppose A and B each remove themselves and subscribe again. A runs with B stored as next, and A goes back in at the tail. B runs with the new A as next, and B goes back in behind it. From there the loop always finds another node, so the call never returns. With a well-defined end, the same call runs A and B once each and leaves both subscribed for next time.

Additions are also inconsistent in milder cases. If A is the only listener and adds N, curr.Next leads to N and it runs within the same call. If A adds N and also removes itself, the stored next was null, so N does not run. Whether a new listener sees the current event therefore depends on what its neighbour does to itself. I want a single rule, and waiting for the next call is the one that guarantees an end.

That rule is a visible difference. A caller that subscribes from inside a listener and counts on being run by the same call will now wait for the following one. I accept that because the task asks for it, but other subscribers in the program still have to be checked for such reliance. The callers I know of only have a listener remove itself with a second one behind it, and for that pattern the outcome stays the same.

The core idea is to stop unlinking nodes while anyone is walking over them. During a call, Remove empties the node by setting its Value to null and leaves it linked. Next then stays reliable for every node a walk can hold, and a walk that meets an empty node passes over it. When no call is running, the node is unlinked straight away as it is now.

To bound the walk I take the last node when it starts and finish there. Since nodes stay linked throughout the call, that last node remains a valid end marker even if its listener has been removed in the meantime. Anything appended later sits behind it and is not visited. An empty list has null for both First and Last, so the walk ends before it runs anything.

Nested calls need a count, not a flag. A listener may start the same call again, and a removal in the inner one can hit a node the outer one is about to visit. Only when the outermost walk finishes is it safe to unlink the emptied nodes. The inner walk takes its own last node, so it does include listeners added earlier in the outer call; for them it is the next call.

I weigh two other ways. Copying the listeners to an array before each call gives a firm end, but it costs an allocation per call and would still need a check for listeners removed since the copy. Keeping immediate unlinking and having Remove adjust every active loop's stored position also works, but it needs a record of all running walks and care at both ends. Emptied nodes handle it with a counter and a flag.

Repeating that bookkeeping in four classes would invite them to drift apart, so it goes into one internal list type, generic over the delegate. It offers AddLast and Remove with the same signatures the linked list has for these uses, so the delegates field changes type and the Remove bodies keep their statements. Add probably goes through AddLast as well. Each Call becomes a foreach over the list, passing the same arguments as before.

The foreach also deals with exceptions. If a listener throws, the exception leaves Call as it does today and later listeners do not run, but the enumerator's Dispose still executes. Without that, the count would stay above zero and later removals would leave empty nodes in place for good. I make the enumerator a struct so that a call does not need a heap object for its walk.

Null is safe as the empty mark, because the lookup is keyed by the delegate and a dictionary refuses a null key, so a live node should never hold null. The lookup entry still disappears at once, which means a listener removed and subscribed again in the same call gets a fresh node at the tail. Removing it once more finds that new node and not the emptied one. The comments in Remove that speak of both collections shrinking together need rewording, since a node can now outlive its entry for the length of a call.

The tests should pin the order for each number of arguments. A removing A and B must give A then C, and a following call must give only C. Two listeners that re-subscribe themselves must each run once per call. A listener added during a call must stay silent until the next one, even when the listener that added it also removes itself. I also want a nested call in which the inner run removes a listener the outer one has yet to reach, and a throwing listener followed by a removal and a normal call.

@@ -2,7 +2,8 @@
  * Callback lists for zero to three arguments. Each list keeps its listeners in a linked list,
  * which sets the call order. A dictionary maps each delegate to its node, so removal needs no
  * scan. Add ignores a delegate that is already present. Call runs every listener in the order it
- * was added and passes each one the same arguments.
+ * was added and passes each one the same arguments. Listeners may change the list during a call:
+ * a removed listener is not run any more, and an added one is first run by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,95 @@
 
 namespace TMPro
 {
+    // Listener list that may be changed while calls are walking it.
+    internal class FastActionList<T> where T : class
+    {
+		private LinkedList<T> nodes = new LinkedList<T>();
+		// Number of walks under way. It exceeds one when a listener starts a call itself.
+		private int depth;
+		private bool hasEmptyNodes;
+
+		public LinkedListNode<T> AddLast(T listener)
+		{
+			return nodes.AddLast(listener);
+		}
+
+		public void Remove(LinkedListNode<T> node)
+		{
+			if (depth == 0)
+			{
+				nodes.Remove(node);
+				return;
+			}
+			// A walk may be about to visit this node or end at it, so it is only emptied here and
+			// stays linked until the outermost walk is done.
+			node.Value = null;
+			hasEmptyNodes = true;
+		}
+
+		public Walk GetEnumerator()
+		{
+			return new Walk(this);
+		}
+
+		private void EndWalk()
+		{
+			depth--;
+			if (depth > 0 || !hasEmptyNodes) return;
+			hasEmptyNodes = false;
+			for (LinkedListNode<T> curr = nodes.First, next; curr != null; curr = next)
+			{
+				next = curr.Next;
+				if (curr.Value == null) nodes.Remove(curr);
+			}
+		}
+
+		// Visits the listeners present at the start, except those removed before their turn.
+		public struct Walk : IDisposable
+		{
+			private FastActionList<T> list;
+			private LinkedListNode<T> next;
+			private LinkedListNode<T> last;
+			private T current;
+
+			internal Walk(FastActionList<T> list)
+			{
+				this.list = list;
+				next = list.nodes.First;
+				last = list.nodes.Last;
+				current = null;
+				list.depth++;
+			}
+
+			public T Current { get { return current; } }
+
+			public bool MoveNext()
+			{
+				while (next != null)
+				{
+					current = next.Value;
+					next = next != last ? next.Next : null;
+					if (current != null) return true;
+				}
+				return false;
+			}
+
+			// foreach calls this even when a listener throws.
+			public void Dispose()
+			{
+				list.EndWalk();
+			}
+		}
+    }
+
+
     // Simple delegate without parameters
     public class FastAction
     {
 		/// <summary>
 		/// Listeners are called in the order they were added.
 		/// </summary>
-		private LinkedList<Action> delegates = new LinkedList<Action>();
+		private FastActionList<Action> delegates = new FastActionList<Action>();
 		/// <summary>
 		/// Dictionary keys use delegate equality, so two delegates for the same method and target
 		/// count as one.
@@ -36,8 +119,8 @@
 			LinkedListNode<Action> node;
 			if (lookup.TryGetValue(rhs, out node))
 			{
-				// Removing from both collections keeps them matching. Removing a delegate that was
-				// never added does nothing.
+				// The entry goes at once, the node at the latest when running calls are done.
+				// Removing a delegate that was never added does nothing.
 				lookup.Remove(rhs);
 				delegates.Remove(node);
 			}
@@ -45,13 +128,10 @@
 
 		public void Call()
 		{
-			// The loop walks the list from First, following Next after each call.
-			for (LinkedListNode<Action> curr = delegates.First, next = null;
-				curr != null; curr = curr.List != null ? curr.Next : next)
-			{
-				// A listener that removed itself has no Next, so the walk goes on from the node read before the call.
-				next = curr.Next;
-				curr.Value();
+			// The list copes with listeners that add or remove listeners, or call again.
+			foreach (Action listener in delegates)
+			{
+				listener();
 			}
 		}
 	}
@@ -60,7 +140,7 @@
     // Generated delegate with 1 parameter.
     public class FastAction<A>
     {
-		private LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
+		private FastActionList<Action<A>> delegates = new FastActionList<Action<A>>();
 		private Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
 
 		public void Add(Action<A> rhs)
@@ -76,7 +156,7 @@
 			LinkedListNode<Action<A>> node;
 			if (lookup.TryGetValue(rhs, out node))
 			{
-				// The dictionary entry and the list node are dropped together.
+				// The entry goes at once, the node at the latest when running calls are done.
 				lookup.Remove(rhs);
 				delegates.Remove(node);
 			}
@@ -84,13 +164,10 @@
 
 		public void Call(A a)
 		{
-			for (LinkedListNode<Action<A>> curr = delegates.First, next = null;
-				curr != null; curr = curr.List != null ? curr.Next : next)
-			{
-				// A listener that removed itself has no Next, so the walk goes on from the node read before the call.
-				next = curr.Next;
+			foreach (Action<A> listener in delegates)
+			{
 				// Each listener receives the same argument value.
-				curr.Value(a);
+				listener(a);
 			}
 		}
 	}
@@ -99,7 +176,7 @@
     // Generated delegate with 2 parameters.
     public class FastAction<A, B>
     {
-		private LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
+		private FastActionList<Action<A, B>> delegates = new FastActionList<Action<A, B>>();
 		private Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
 
 		public void Add(Action<A, B> rhs)
@@ -116,21 +193,18 @@
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
-				// Both collections shrink together, so the node map never points at a removed
-				// node.
+				// The entry is already gone, so the node map never points at a removed node, even
+				// if the node stays linked until running calls are done.
 				delegates.Remove(node);
 			}
 		}
 
 		public void Call(A a, B b)
 		{
-			for (LinkedListNode<Action<A, B>> curr = delegates.First, next = null;
-				curr != null; curr = curr.List != null ? curr.Next : next)
-			{
-				// A listener that removed itself has no Next, so the walk goes on from the node read before the call.
-				next = curr.Next;
+			foreach (Action<A, B> listener in delegates)
+			{
 				// Listeners run in the order they were added, each receiving a and b.
-				curr.Value(a, b);
+				listener(a, b);
 			}
 		}
 	}
@@ -139,7 +213,7 @@
     // Generated delegate with 3 parameters.
     public class FastAction<A, B, C>
     {
-		private LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
+		private FastActionList<Action<A, B, C>> delegates = new FastActionList<Action<A, B, C>>();
 		private Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
 
 		public void Add(Action<A, B, C> rhs)
@@ -156,20 +230,18 @@
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
-				// The node found in the lookup is unlinked directly, without searching the list.
+				// The lookup gives the node without a search. It is unlinked at the latest when
+				// running calls are done.
 				delegates.Remove(node);
 			}
 		}
 
 		public void Call(A a, B b, C c)
 		{
-			for (LinkedListNode<Action<A, B, C>> curr = delegates.First, next = null;
-				curr != null; curr = curr.List != null ? curr.Next : next)
-			{
-				// A listener that removed itself has no Next, so the walk goes on from the node read before the call.
-				next = curr.Next;
+			foreach (Action<A, B, C> listener in delegates)
+			{
 				// Each listener receives a, b and c in the order they were added.
-				curr.Value(a, b, c);
+				listener(a, b, c);
 			}
 		}
 	}
